A booking account markup record accepts any amounts and account ids in silence. A negative percent or fixed value, a percent and a fixed value that are both non-zero, or a recipient account that is the same as the booking account all pass without a sign, so a wrong price has to be traced back by hand. Have such assignments leave a warning in the standard .NET trace output that identifies the record, the account and the values involved. Nothing may be rejected or altered: every assignment must still succeed and read back exactly as it does today.

The markup record is a plain carrier. Its setters for the booking account id, the percent, the fixed value and the recipient account id each store what they are given and do nothing else. The comments beside the fields say so openly: nothing picks between percent and fixed value, nothing checks their sign or range, and nothing requires the two account ids to differ. That is a fair design for a data class, but it also means a doubtful record leaves no evidence at the moment it takes shape.

Three situations are worth reporting, and all three can be read from the fields themselves. A negative amount turns a markup into a reduction. A percent and a fixed value that are both non-zero leave it open which one applies, because this class does not choose. A recipient equal to the booking account makes a record that points back at itself. Any of these could be intended, and the class has no way to tell, so the right response is a warning and not a refusal.

That rules out throwing from the setters. These properties are probably filled from stored rows as well as by code that edits markups, and an exception would turn a row that loads today into one that cannot be loaded. Clamping or zeroing the amount would be worse still, since it would change a price quietly. I therefore keep the assignment as the first statement in each setter and let the check run afterwards, on values that are already stored.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the only new dependency is one using directive, and whatever listeners the host application configures decide where the text goes. The program may well have a logger of its own, but I would have to check that first, and tying a carrier class to it seems heavier than this need justifies. In a build without the TRACE symbol the calls drop out and the setters just assign.

The alternative that the class suggests is a method that inspects a finished record on request. It would see the complete state, but it would report nothing until somebody remembered to call it, and the gap today is precisely that nothing speaks up by itself. Checking in the setters covers every path that goes through the properties, with no change in the calling code. The price is that a check sometimes sees a record that is only partly filled, and the conditions have to allow for that.

The partly filled case matters most for the ids. Both are of type long and start at 0, so a bare equality test would fire on a fresh object as soon as either one was assigned 0. I require the booking account id to be non-zero before comparing. The test runs from both id setters, because either may be assigned last: with account 40 and recipient 40, the warning appears on the second assignment whichever order is used. With recipient 40 and the account still 0, nothing is written.

The two amounts share one check in the same manner. It receives the property name and the amount just assigned, so the negative warning is tied to that assignment and is not repeated when the other amount is set later. Suppose record 12 of account 40 gets a MarkupPricingPercent of -5. Today the field holds -5 and nothing else happens. Afterwards the field still holds -5, and the trace carries a warning that names record 12, account 40, MarkupPricingPercent and -5.

For the combination, take a percent of 10 followed by a fixed value of 25. Today both are stored without comment. With the check, the first assignment is silent because the fixed value is still 0, and the second writes a warning quoting 10 and 25. Both properties read back as 10 and 25, as before. Setting either one to 0 writes nothing, so clearing an amount is never reported as a problem.

Some noise remains, and I accept it. Code that moves a record from percent to fixed value by assigning the new value before clearing the old percent produces a warning for the state in between, although the final record is fine. If the record id is assigned after the amounts, the message shows 0 for it. Remembering what was already reported would need extra state in the object. I prefer to add only private methods, since any mapping that works by reflection over fields or properties then finds the same members as now.

The written description has to follow the behaviour. The opening comment says that nothing is validated or computed, and the field comments say that sign and range go unchecked. Those statements would become misleading, so they should now say that values are accepted as given and that the doubtful ones are reported to the trace. The public properties keep their names, types and accessors, so callers compile as before, and the only thing they can notice is the additional trace output.

A test should attach a listener that collects text and pin down both halves of the behaviour. For -5, for 10 with 25, and for equal ids in either order, it should find one warning each and read back exactly the values assigned. For 10 with a fixed value of 0, for two different ids, and for a new object whose ids are both set to 0, it should find none. A percent of -5 assigned while the fixed value is already 25 should give two warnings, because both conditions hold at once.

@@ -1,9 +1,12 @@
 /*
  * Holds the markup settings of one booking account as a plain data carrier. Each private field
- * backs a public get/set property, and nothing is validated or computed. The integer active flag
- * is exposed as a bool, and DateAdded starts as the local time at which the object was built.
+ * backs a public get/set property; nothing is computed and no value is rejected, but markup and
+ * recipient values that look doubtful are reported through System.Diagnostics.Trace. The integer
+ * active flag is exposed as a bool, and DateAdded starts as the local time at which the object
+ * was built.
  */
 using System;
+using System.Diagnostics;
 
 namespace NORMEMEX.Common.DAL
 {
@@ -31,14 +34,14 @@
             /// </summary>
             private DateTime    _DateAdded=DateTime.Now;
             /// <summary>
-            /// The percent and the fixed value sit side by side; nothing here picks between them or
-            /// checks their sign or range.
+            /// The percent and the fixed value sit side by side; nothing here picks between them. A
+            /// negative amount, or both being non-zero, is accepted and reported to the trace.
             /// </summary>
             private decimal    _MarkupPricingPercent;
             private decimal    _MarkupPricingValue;
             /// <summary>
-            /// A second account id, separate from BookingAccountID; nothing here requires the two
-            /// to differ.
+            /// A second account id, separate from BookingAccountID; the two may be equal, but that
+            /// is reported to the trace.
             /// </summary>
             private long    _RecipientBookingAccountID;
 
@@ -57,7 +60,11 @@
             public long BookingAccountID
             {
                 get { return _BookingAccountID; }
-                set { _BookingAccountID = value; }
+                set
+                {
+                    _BookingAccountID = value;
+                    TraceSelfRecipient();
+                }
             }
 
             
@@ -80,21 +87,68 @@
             public decimal MarkupPricingPercent
             {
                 get { return _MarkupPricingPercent; }
-                set { _MarkupPricingPercent = value; }
+                set
+                {
+                    _MarkupPricingPercent = value;
+                    TraceMarkupAmounts("MarkupPricingPercent", value);
+                }
             }
 
             
             public decimal MarkupPricingValue
             {
                 get { return _MarkupPricingValue; }
-                set { _MarkupPricingValue = value; }
+                set
+                {
+                    _MarkupPricingValue = value;
+                    TraceMarkupAmounts("MarkupPricingValue", value);
+                }
             }
 
             
             public long RecipientBookingAccountID
             {
                 get { return _RecipientBookingAccountID; }
-                set { _RecipientBookingAccountID = value; }
+                set
+                {
+                    _RecipientBookingAccountID = value;
+                    TraceSelfRecipient();
+                }
+            }
+
+            #endregion
+
+            #region Diagnostics
+
+            /// <summary>
+            /// Warns when the amount just assigned is negative, and when percent and fixed value
+            /// are both non-zero. The stored values stay as assigned.
+            /// </summary>
+            private void TraceMarkupAmounts(string propertyName, decimal amount)
+            {
+                if (amount < 0)
+                {
+                    Trace.TraceWarning("LV_BOOKING_ACCOUNT_MARKUP {0} (account {1}): {2} set to negative amount {3}.",
+                        _BookingAccountMarkupID, _BookingAccountID, propertyName, amount);
+                }
+                if (_MarkupPricingPercent != 0 && _MarkupPricingValue != 0)
+                {
+                    Trace.TraceWarning("LV_BOOKING_ACCOUNT_MARKUP {0} (account {1}): percent {2} and fixed value {3} are both set.",
+                        _BookingAccountMarkupID, _BookingAccountID, _MarkupPricingPercent, _MarkupPricingValue);
+                }
+            }
+
+            /// <summary>
+            /// Warns when the recipient is the booking account itself; an unassigned id of 0 is
+            /// left out.
+            /// </summary>
+            private void TraceSelfRecipient()
+            {
+                if (_BookingAccountID != 0 && _BookingAccountID == _RecipientBookingAccountID)
+                {
+                    Trace.TraceWarning("LV_BOOKING_ACCOUNT_MARKUP {0} (account {1}): recipient is the same account.",
+                        _BookingAccountMarkupID, _BookingAccountID);
+                }
             }
 
             #endregion
